When the deposit amount changes, the handler sends the message withdrawals and the "Montant" reset to the client without waiting for them. A send that fails later goes unnoticed, and the shared post-notification step can start while the withdrawals are still pending. The handler should finish these sends first. If one fails, the handler should fail too and not run the shared step.

ExecuteNotification is declared async Task, yet the calls it makes to the client are fire and forget. RetirerMessageSommaire and SetFieldValueForDepot go through SignalR's dynamic client proxy, which hands back a Task for each invocation. The present lines use each call as a bare statement, so that Task is dropped. Because the proxy is dynamic, the compiler has no static Task type to warn about, which makes the omission easy to miss. The method then moves on to the shared step as if every send had succeeded.

Two things go wrong. If a send faults, its exception stays in a Task that nobody observes, and the handler can still finish successfully while the client keeps an outdated message or a wrong amount. The order is also only the order in which sends are started: nothing here makes the withdrawals complete before _postNotificationOperationsHandler begins. That step probably publishes summary messages for the same record, so a late withdrawal could remove one that has just been posted. This handler is bound to the MontantSpecifie field change, so the exposure comes with every such change.

The simplest cure would be an await in front of each call, but then a failed first withdrawal would stop the second one and the field reset from being attempted. Today one asynchronous failure does not block the others, and I want to keep that. So I start the sends in the same order, hold their tasks, and await them together with Task.WhenAll just before the shared step. The field reset is conditional, so its task starts out as an already completed Task.FromResult(0) and is replaced only when AdjustmentMessages has entries.

Take IdEpargne 42 with no adjustment messages. The keys are VUEpargne_42_AdjustHorsLimitesMontantDepotVU and VUEpargne_42_HorsLimitesMontantDepotVU, both before and after. If the first withdrawal faults asynchronously, the present code ignores it and goes on to the shared step. With the new code the second withdrawal is still sent, then the await rethrows and the shared step does not run. With one adjustment message and a MontantSpecifie of 500, three sends are started and all three must complete first. When every send succeeds, the client receives the same calls with the same arguments, and the handler's task simply completes later.

The summary comment should state the new failure behaviour, since whoever awaits the handler can now receive a send error. Tests should use client calls that return controllable tasks: one should hold a withdrawal open and check that the shared step has not started, and another should fault the first withdrawal and check that the second is still attempted and the returned task faults. A further case should do the same for the field reset. Any existing test double whose client methods return nothing or null would have to return a completed task, which still has to be checked.

@@ -32,30 +32,42 @@
         /// Both removals run on every call. The key comes from string.Format, so for IdEpargne 42
         /// the first key is "VUEpargne_42_AdjustHorsLimitesMontantDepotVU". NotificationObject must
         /// be an IPAEpargne, or the cast throws.
+        /// The sends to the client are awaited together before the shared step. When one of them
+        /// fails, the others are still attempted, the returned task faults and the shared step
+        /// does not run.
         /// </summary>
         public async Task ExecuteNotification(NotificationParam notification, IHub hub)
         {
-           // Toujours retirer les messages 
-            hub.Clients
+            // The client proxy is dynamic, so the compiler does not warn when the Task of a send is
+            // dropped. Each one is kept here and awaited further down.
+
+            // Toujours retirer les messages 
+            Task retraitAjustement = hub.Clients
                .Client(notification.ConnectionId)
                .RetirerMessageSommaire(string.Format("{0}_{1}_{2}", IPAEntityType.VUEpargne, ((IPAEpargne)notification.NotificationObject).IdEpargne, "AdjustHorsLimitesMontantDepotVU"));
 
-          // Toujours retirer les messages 
-            hub.Clients
+            // Toujours retirer les messages 
+            Task retraitHorsLimites = hub.Clients
                .Client(notification.ConnectionId)
                .RetirerMessageSommaire(string.Format("{0}_{1}_{2}", IPAEntityType.VUEpargne, ((IPAEpargne)notification.NotificationObject).IdEpargne, "HorsLimitesMontantDepotVU"));
 
             // Toujours remettre la derniere valeur au champs visuelle 
+            // Already completed when there is nothing to reset.
+            Task remiseChamp = Task.FromResult(0);
             if (notification.AdjustmentMessages.Any())
             {
                 // AdjustmentMessages must not be null for Any(). When it has entries, the client
                 // field is overwritten with the model's MontantSpecifie rather than left at what
                 // was typed.
-                hub.Clients
+                remiseChamp = hub.Clients
                    .Client(notification.ConnectionId)
                    .SetFieldValueForDepot("Montant", ((IPAEpargne)notification.NotificationObject).MontantSpecifie);
 
             }
+
+            // The withdrawals must be complete before the shared step starts, and a failed send must
+            // reach the caller.
+            await Task.WhenAll(retraitAjustement, retraitHorsLimites, remiseChamp);
 
             // This step comes after the removals and the field reset, and it runs for all summary
             // sections. When no handler was injected it is skipped and the method simply ends.
